Starting the management entry point is all or nothing. A process that wants only the log collector, or only the built-in IoMonitor source, also gets a running named pipe provider, and one that wants the pipe cannot leave the other two out. Let a host choose which of these three steps run at startup, and let it bring up the rest later with a further call. A choice outside the known steps should be rejected before anything is started. Hosts that use the present parameterless start must keep getting all three steps in the same order.

Start today is a fixed sequence. It starts the named pipe provider on the singleton, creates the log collector if the LC property is still null, and then calls RegisterStaticSources, which registers an IoMonitorMISource with the manager. It takes no argument, and none of the three steps has a condition a host can influence. The null test on LC only keeps a second collector from being created; it is not a way to decline the first one.

That is awkward because the three steps are useful separately. A short-lived tool may want its log collector and have no use for a pipe provider. A test host may want the IoMonitor source registered with the manager and nothing else. RegisterStaticSources is private, and LC has a private setter, so a host cannot pick out one step by going around Start. Its only choices are everything or nothing.

I want a second entry point, StartOnly, that takes a set of steps. A flags enum fits best, because the steps are independent and any combination makes sense. Three boolean parameters would work too, but a call with three bare literals says little to a reader, and a fourth step later would change the signature. With flags, a new step is a new member, and All is the one place that decides whether the plain Start includes it.

I give the method its own name and do not overload Start. The class is handed around as a Type in the set of component types, so something probably works with it through reflection. Whether anything looks up Start by name still has to be checked, but with a separate name the question does not matter: there remains exactly one method called Start, with no parameters. The parameterless Start then becomes a single call to StartOnly with All, so the sequence lives in one place and the two cannot drift apart.

Take a host that wants only the collector. Under the present lines its one option is Start(), which starts the pipe, creates the collector and registers IoMonitor. Under the new lines it passes StartParts.LogCollector, whose value is 2. The test against NamedPipe gives 2 & 1, which is 0, so the pipe is not started; 2 & 2 is non-zero and LC is null, so the collector is created; 2 & 4 is 0, so no source is registered. A plain Start() passes All, which is 7, and all three tests succeed in the order they have now.

Spreading the work over several calls needs no extra bookkeeping. A host can ask for LogCollector early and for NamedPipe | StaticSources, which is 5, once its configuration is loaded. The second call starts the pipe and registers the source and leaves the collector alone. I do not record what has already been started. Asking for the pipe or the static sources twice repeats those steps, just as calling Start twice does today, and I prefer to leave that behaviour alone here. The collector keeps its null test, so it is still created once.

An enum parameter accepts any integer through a cast, so I check for bits outside All before the first step. A value of 8 masked with the complement of 7 leaves 8, and StartOnly throws ArgumentOutOfRangeException with nothing started. Without the check, 8 would quietly do nothing, and 9 would start the pipe and drop the rest of the request. None, on the other hand, is a legitimate empty choice: a host that computes its set from settings may end up there, and doing nothing is the honest result.

The lazily created singleton has one small consequence. Its constructor builds the pipe provider but does not start it, so asking only for the collector still constructs a provider object that stays idle. Asking only for StaticSources does not touch Instance in StartOnly at all. I see no reason to make the provider lazy as well; the request is about what runs, and an unstarted provider satisfies it.

A few comments would become wrong or incomplete. The constructor says the log collector waits for Start, when it will wait for any start that includes it. The file header describes Start as the only way in, so it gains a sentence about StartOnly. The static source registration gets a remark that it can be left out, since its name alone suggests it always happens.

Tests should pin down that each single flag performs its own step and neither of the others, that LogCollector followed by the remaining two ends with all three done, that None does nothing, and that 8 and 9 both throw before any step runs. One more should confirm that Start() still performs all three. Because PP and LC are protected and the singleton is process-wide, such tests probably need reflection and a fresh process per case, or some means of asking the manager which sources it holds.

@@ -2,6 +2,7 @@
  * Process-wide management entry point: a lazily created singleton holding a named pipe provider
  * and a log collector, used alongside the MIManager singleton. Start runs the provider, creates
  * the log collector only if it does not exist yet, and registers the static IoMonitor source.
+ * StartOnly performs just those of the three steps that its StartParts argument names.
  * RegisterSource adds further sources and wraps an ICollectionManager in a
  * CollectionManagerMISource first. The Starting and Running state classes have no members.
  */
@@ -44,6 +45,21 @@
 
         #endregion
 
+        // The steps a host can choose from when it calls StartOnly.
+        [Flags]
+        public enum StartParts
+        {
+            None= 0,
+            // start the named pipe provider
+            NamedPipe= 1,
+            // create the log collector
+            LogCollector= 2,
+            // register the IoMonitor source
+            StaticSources= 4,
+            // everything that Start does
+            All= NamedPipe | LogCollector | StaticSources
+        }
+
         // M4317-11: Named Pipe Provider
         protected MINamedPipeProvider PP
         {
@@ -81,20 +97,39 @@
 
         public AONMIF4317()
         {
-            // Only the pipe provider is built here; the log collector waits for Start.
+            // Only the pipe provider is built here, and it is not started yet; the log collector
+            // waits for a start that includes it.
             PP= new MINamedPipeProvider();
         }
 
         public static void Start()
         {
+            StartOnly(StartParts.All);
+        }
+
+        // Performs only the given steps, always in the order below. A host may spread them over
+        // several calls; asking again for the pipe or the static sources repeats that step, while
+        // the log collector is created once.
+        public static void StartOnly(StartParts parts)
+        {
+            // Checked before the first step, so a bad value leaves nothing half started.
+            if ((parts & ~StartParts.All)!=StartParts.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parts), parts, "Unknown start part.");
+            }
+
             // start named pipe provider
-            Instance.PP.Start();
+            if ((parts & StartParts.NamedPipe)!=StartParts.None)
+                Instance.PP.Start();
 
             // start log collector
-            if (Instance.LC==null)
+            if ((parts & StartParts.LogCollector)!=StartParts.None && Instance.LC==null)
                 Instance.LC= new MILogCollector();
 
-            RegisterStaticSources();
+            // register static sources
+            if ((parts & StartParts.StaticSources)!=StartParts.None)
+                RegisterStaticSources();
         }
 
         public static void RegisterSource(object source, string key, params string[] tags)
@@ -116,6 +151,7 @@
         }
 
         // M5296-23: static MI register for non-instance things
+        // Left out when StartOnly is called without StartParts.StaticSources.
         private static void RegisterStaticSources()
         {
             Manager.Register(new IoMonitorMISource(), new MISourceParameters
